The permission upgrade rewrites every permission settings document, even when none of its entries needed a new flag. Entries that already carry all four flags, or roles that get none, cause pointless database writes. Only documents that actually gained a field should be written back.

Today the loop over `userPermissions` adds up to four flags to each entry. Which flags an entry gets depends on its Role and on which flags it already has. After the loop, `UpdateDocument` is called for every document that passed `CheckDocumentVersion`, and the comment above that call says plainly that this happens even when no entry gained a field. So an already-migrated document, or one whose entries all have roles other than 1 or 2, is still sent back to the database unchanged.

The loop only ever calls `Add` on the entry documents and never removes or replaces anything. That means the total number of elements across all entries can only grow, and it grows exactly when some flag was added. I can take `userPermissions.Sum(entry => entry.AsBsonDocument.ElementCount)` before the inner loop and again after it. If the two totals are equal, the document is unchanged and the outer loop can `continue` past the write. The other approach the code suggests is a boolean set next to each of the six `Add` calls. That spreads the bookkeeping across every branch and is easy to miss when a fifth flag comes along. The count comparison stays right no matter how many flags are added later. `System.Linq` is already imported, so `Sum` needs nothing new.

Some examples. A document with one Role 1 entry that already has all four flags is rewritten today; with the check the counts match and it is skipped. A document whose only entry has Role 3 gains nothing, so it is also skipped. A Role 1 entry with no flags gains four elements, the totals differ, and the document is written as before. The outcome of the upgrade and the values written stay the same. What changes is that fewer writes happen.

One thing still to check: if `UpdateDocument` also stamps a version that `CheckDocumentVersion` relies on, then skipped documents are probably re-examined on a later run. Since they would again need no change, that is harmless. The comment above the write becomes false and must be reworded. A test should pin down that a fully flagged document is not written and that a partly flagged one is.

@@ -45,6 +45,9 @@
                                            ?? Guid.Empty;
                         var userPermissions = document.Elements.SingleOrDefault(element => element.Name == "UserPermissions")
                             .Value.AsBsonArray;
+                        // Total element count over all entries, compared after the loop to tell
+                        // whether any entry gained a flag; the loop below only ever adds elements.
+                        var elementCountBefore = userPermissions.Sum(entry => entry.AsBsonDocument.ElementCount);
                         foreach (BsonValue value in userPermissions)
                         {
                             // e is the entry's Role code, read once and used for all four flags
@@ -122,7 +125,14 @@
                         }
 
 
-                        // The document is written back even when no entry gained a field.
+                        // Only documents where at least one entry gained a field are written back;
+                        // untouched documents are left as stored.
+                        var elementCountAfter = userPermissions.Sum(entry => entry.AsBsonDocument.ElementCount);
+                        if (elementCountAfter == elementCountBefore)
+                        {
+                            continue;
+                        }
+
                         UpdateDocument(dbclient, document, documentGuid, "Entities");
                     }
                 },
